Toggle Comment only recognises an existing block comment when the selection starts and ends exactly on the comment markers. Selecting whole commented lines usually picks up indentation and the trailing line break. In that case the command does not uncomment the block; it wraps it in a second comment. Toggle Comment should treat a selection as commented when its trimmed text is wrapped by the markers. Uncommenting should keep any whitespace outside the markers. A selection too short to hold both markers should simply be commented, not fail. This applies to every language that uses block comments.

ToggleComment picks comment markers from the language key at the caret. Four of its branches handle block comments: the two markup keys, 11278, and the multi-line, no-Ctrl paths of 126196/126220 and 126240. Each branch decides whether the selection is already commented by calling StartsWith and EndsWith on the raw view.SelectedText. If both match, it replaces the selection with a fixed-length Substring that drops the markers and then trims the rest. Otherwise it calls InsertSurroundingText with a new pair of markers.

That test breaks for the most natural way of selecting a commented block. When the user selects full lines, the selection starts with the indentation of the first line and ends with a line break. StartsWith then sees whitespace instead of the opening marker. The check fails, and the block is wrapped again. Repeating the command never flips the block back, which breaks the promise in the method summary that the state flips back and forth. The trouble is purely the exactness of the comparison.

The fix is to run the comparison on the trimmed selection and cut the markers from that trimmed text. The whitespace that lay outside the markers is then put back around the uncommented result, so the indentation of the first line and the final line break stay where they were. The inner text is still trimmed as it is today, so uncommenting a tightly selected block gives the same text as now.

The same logic would be needed in four places, with two marker lengths: 4 and 3 for the markup branch (the Substring(4, Length - 7)), and 2 and 2 elsewhere. So I will put it in one private static helper. It takes the view, both marker strings and both marker lengths. It performs the replacement and returns true, or returns false without touching the view. Each branch then becomes "if the helper handled it, return", followed by the existing InsertSurroundingText call.

I keep the lengths as explicit arguments. The current code hard-codes them, and the markers come from StringTable. Passing the lengths keeps the exact slicing the code does today.

I also considered leaving the raw selection alone and only trimming inside the Substring call. That would still need the markers at the very edges to pass the StartsWith test, so it fixes nothing. Another option is to widen the selection in the editor before testing. That moves the caret and selection in ways the user did not ask for, and it depends on view behaviour I would have to check. Working on the string is local and predictable.

In the helper, `core` is `selected.Trim()`. The leading whitespace length is `selected.Length - selected.TrimStart().Length`. The trailing part is whatever follows `leadLength + core.Length`. Trim and TrimStart use the same whitespace rule, so `selected` is exactly leading + core + trailing. The replacement text is `leading + inner + trailing`, and SelectInsertedText is still passed, so the whole result stays selected for the next toggle.

I add a guard: the trimmed text must be at least as long as both markers together. Today a very short selection whose start and end both match could make Substring throw, for example when the markers share characters. With the guard, the helper returns false and the selection is commented instead. An all-whitespace selection trims to empty, fails the guard, and is wrapped as before.

A worked example uses the 20-character case from the existing comment in the markup branch. If exactly those 20 characters are selected, both versions keep the 13 characters at indexes 4 to 16, trim them, and replace the selection. Now suppose the same block is selected with two leading spaces and a trailing two-character line break, 24 characters in all. The current lines see a space first, fail StartsWith, and nest a second comment. The new lines trim to the same 20 characters, cut the same 13, and trim them. They then write the two spaces, the uncommented text and the line break back in place. For the 2/2 branches, a 10-character wrapped selection padded with a tab still yields its inner 6 characters, trimmed, with the tab kept in front.

The line-comment paths (CommentLines/UncommentLines and their single-line or Ctrl rules) stay as they are. Those calls work line by line and probably handle indentation in the editor, so I leave them out of this change. The comments inside three of the four block branches describe the old Substring arithmetic and must be rewritten to say that the markers are cut from the trimmed selection. A test should cover four things: toggling a tight selection gives the same text as before; toggling an indented, newline-terminated selection uncomments it instead of nesting; the outer whitespace survives; and a selection shorter than both markers gets commented without an exception.

@@ -147,28 +147,22 @@
 
 			if (languageKey == StringTable.ReadString(125676) || languageKey == StringTable.ReadString(126264))
 			{
-				if (view.SelectedText.StartsWith(StringTable.ReadString(215813)) && view.SelectedText.EndsWith(StringTable.ReadString(67554)))
-				{
-					// Substring(4, Length - 7) drops the first 4 and the last 3 characters. For a
-					// 20-character selection it keeps the 13 characters at indexes 4 to 16, then
-					// trims them. SelectInsertedText leaves the result selected for the next
-					// toggle.
-					view.ReplaceSelectedText(DocumentModificationType.UncommentLines, view.SelectedText.Substring(4, view.SelectedText.Length - 7).Trim(), DocumentModificationOptions.SelectInsertedText);
-					return;
-				}
+				// The markers are looked for on the trimmed selection: the first 4 and the last 3
+				// characters of that trimmed text are dropped, so a 20-character block keeps the
+				// 13 characters at indexes 4 to 16 even when indentation or a line break is
+				// selected around it.
+				if (TryUncommentBlock(view, StringTable.ReadString(215813), StringTable.ReadString(67554), 4, 3))
+					return;
 				// Without a surrounding marker, the selection is wrapped in an opening and a
 				// closing string.
 				view.InsertSurroundingText(DocumentModificationType.CommentLines, StringTable.ReadString(215822), StringTable.ReadString(200494), false);
 			}
 			else if (languageKey == StringTable.ReadString(11278))
 			{
-				if (view.SelectedText.StartsWith(StringTable.ReadString(215833)) && view.SelectedText.EndsWith(StringTable.ReadString(215838)))
-				{
-					// This removes 2 characters from each end: a 10-character selection keeps 6
-					// characters before trimming.
-					view.ReplaceSelectedText(DocumentModificationType.UncommentLines, view.SelectedText.Substring(2, view.SelectedText.Length - 4).Trim(), DocumentModificationOptions.SelectInsertedText);
-					return;
-				}
+				// This removes 2 characters from each end of the trimmed selection: a 10-character
+				// block keeps 6 characters before trimming.
+				if (TryUncommentBlock(view, StringTable.ReadString(215833), StringTable.ReadString(215838), 2, 2))
+					return;
 				view.InsertSurroundingText(DocumentModificationType.CommentLines, StringTable.ReadString(215843), StringTable.ReadString(199584), false);
 			}
 			else if (languageKey == StringTable.ReadString(126196) || languageKey == StringTable.ReadString(126220))
@@ -189,13 +183,10 @@
 				}
 
 				//block comment
-				if (view.SelectedText.StartsWith(StringTable.ReadString(215833)) && view.SelectedText.EndsWith(StringTable.ReadString(215838)))
-				{
-					// Multi-line selections without Ctrl use block markers, stripped 2 characters
-					// from each end as in the branch above.
-					view.ReplaceSelectedText(DocumentModificationType.UncommentLines, view.SelectedText.Substring(2, view.SelectedText.Length - 4).Trim(), DocumentModificationOptions.SelectInsertedText);
-					return;
-				}
+				// Multi-line selections without Ctrl use block markers, stripped 2 characters
+				// from each end of the trimmed selection as in the branch above.
+				if (TryUncommentBlock(view, StringTable.ReadString(215833), StringTable.ReadString(215838), 2, 2))
+					return;
 				view.InsertSurroundingText(DocumentModificationType.CommentLines, StringTable.ReadString(215843), StringTable.ReadString(199584), false);
 			}
 			else if (languageKey == StringTable.ReadString(126211) || languageKey == StringTable.ReadString(126227))
@@ -225,11 +216,8 @@
 				}
 
 				//block comment
-				if (view.SelectedText.StartsWith(StringTable.ReadString(215833)) && view.SelectedText.EndsWith(StringTable.ReadString(215838)))
-				{
-					view.ReplaceSelectedText(DocumentModificationType.UncommentLines, view.SelectedText.Substring(2, view.SelectedText.Length - 4).Trim(), DocumentModificationOptions.SelectInsertedText);
-					return;
-				}
+				if (TryUncommentBlock(view, StringTable.ReadString(215833), StringTable.ReadString(215838), 2, 2))
+					return;
 				view.InsertSurroundingText(DocumentModificationType.CommentLines, StringTable.ReadString(215843), StringTable.ReadString(199584), false);
 			}
 			else if (languageKey == StringTable.ReadString(126247))
@@ -242,6 +230,30 @@
 				}
 				view.CommentLines(StringTable.ReadString(195663));
 			}
+		}
+
+		/// <summary>
+		/// Removes a block comment that wraps the selection of view, ignoring whitespace around
+		/// the markers. openLength and closeLength characters are cut from the trimmed selection
+		/// and the inner text is trimmed; whitespace outside the markers is kept. Returns false
+		/// and leaves the view untouched when the trimmed selection is not wrapped or is too
+		/// short to hold both markers.
+		/// </summary>
+		private static bool TryUncommentBlock(EditorView view, string openMarker, string closeMarker, int openLength, int closeLength)
+		{
+			string selected = view.SelectedText;
+			string core = selected.Trim();
+			if (core.Length < openLength + closeLength || !core.StartsWith(openMarker) || !core.EndsWith(closeMarker))
+				return false;
+
+			int leadLength = selected.Length - selected.TrimStart().Length;
+			string leading = selected.Substring(0, leadLength);
+			string trailing = selected.Substring(leadLength + core.Length);
+			string inner = core.Substring(openLength, core.Length - openLength - closeLength).Trim();
+
+			// SelectInsertedText leaves the result selected for the next toggle.
+			view.ReplaceSelectedText(DocumentModificationType.UncommentLines, leading + inner + trailing, DocumentModificationOptions.SelectInsertedText);
+			return true;
 		}
 		#endregion
 
